The command that creates preview images for all print lists is fragile. It stops at the first list that fails and shows only that exception, so every list after it is left without a preview. It passes whatever class and person are set, even none, and it ignores the Einwilligungsprozess host. It leaves the old images on the loaded entries and on screen. It is only enabled when a list is selected, although it works on all of them. Each list should be handled on its own, the result summarised, and the shown preview refreshed. There should also be a way to create only the missing previews.

Today `ExecListeVorschau` wraps one try/catch around a plain loop. It first calls `servicePictureProvider.GetDrucklistenIcons()`, then calls `serviceConfiguration.GenerateDrucklistenThumbnail(item.filename, item.version, AktuelleKlasse, AktuellePerson)` for every entry in `ListDrucklisten`. If any call throws, the catch writes `ex.Message` into `Statustext`, logs the error, and the rest of the loop never runs. Nothing reports how many lists were processed or which one failed. The comment above the loop already admits that class and person may be null and that the list is not reloaded.

Compare this with the path for a single selection in the `aktuelleListe` setter. It only generates when `AktuelleKlasse?.Personen.Count > 0`. It uses `AktuellePerson` or, if that is null, the first person of the class. It skips generation under `HostProgramm.Einwilligungsprozess`. It reads the image back with `servicePrint.GetDrucklisteFromDBThumb` and stores it in `fileobjthumbnail`, so selecting the list again shows the cached bytes. The batch command has none of these rules. It can run without a class, with a null person, and under the host where the single path deliberately generates nothing. Because it never reads the images back, each entity keeps its old `fileobjthumbnail`. The setter's case 1 then shows the stale bytes the next time the list is selected, and `tmppicture` keeps showing the old picture of the current selection.

`canListVorschau` returns `_aktuelleListe != null`. The command loops over all loaded lists and uses the selection for nothing, so requiring a selection only gets in the way.

I want one rule for choosing the preview person and one routine for "generate and read back", shared by the selection setter and the batch. I add a private `ErmittleVorschauPerson` that returns `AktuellePerson` if set, else the first person of the class, else null. Inside the setter's `Personen.Count > 0` branch this gives exactly what the old if/else gave: with no person set it is `Personen[0]`, otherwise the chosen person. I also add `ErzeugeVorschau(liste, person)`. It calls `GenerateDrucklistenThumbnail` with `AktuelleKlasse`, stores the result of `GetDrucklisteFromDBThumb` on the entity, and returns whether bytes came back. The setter calls it in place of its two inline lines. The setter's display branch, which shows the bytes or clears `tmppicture`, stays as it is, so single selection behaves the same.

The batch itself moves into `ErzeugeVorschauFuerListen(bool nurFehlende)`. It checks the same preconditions the setter applies, in its own order. With no loaded lists it sets "Keine Daten vorhanden. ", the setter's text for a missing selection. Under `Einwilligungsprozess` it generates nothing and says so. Without a class, or with a class that has no persons, it reports "Keine Personendaten vorhanden. ", the text the setter uses for the same situation. Only then does it resolve the person once and go through the lists.

Inside the loop each list gets its own try/catch. A thrown exception is logged with `log.Error(ex)`, and the list is recorded as file name plus version in parentheses. The version matters because the service returns several versions of the same file. A list for which `ErzeugeVorschau` returns false, meaning nothing came back from the database, counts as a failure too. Successful ones are counted. With `nurFehlende` set, lists that already carry `fileobjthumbnail` are skipped and counted separately. The loop runs over `ListDrucklisten.ToList()` so that the collection can be changed during the loop without affecting the iteration. The outer try/catch stays and still covers the `GetDrucklistenIcons()` call. I keep that call because it may refresh state the generator relies on, and I don't want to drop it on a guess.

After the loop, `Statustext` carries a summary. It starts with "Vorschaubilder erstellt: " and the count, adds ", bereits vorhanden: " and the number of skipped lists when there were any, and adds ". Fehler bei: " with the failed entries joined by ", " when there were failures. `IsBusy` is set around the work in the same way the setter sets it, and it is reset after the outer catch so it always ends. The loop is synchronous on the UI thread, so I don't try to show progress per list. Only the final text matters.

Refreshing the visible preview needs care. In the parameterless reload the selection is reassigned to the entry from the new collection. The single-list overload does not restore it, so `aktuelleListe` can be an object that is no longer in `ListDrucklisten`. I therefore look up the loaded entry with the same `filename` and `version`, the key `getDataDrucklisten` already uses. If that entry has bytes, I copy them onto the selected entity and convert them into `tmppicture`. If there is no match or no bytes, the preview stays untouched.

I considered simply calling `getDataDrucklisten()` afterwards, as `ExecListeBereinigen` does. That would refetch everything, and in single-list mode the selection would not be reselected, so the preview would still be stale. Reassigning `aktuelleListe = aktuelleListe` would also work, but when bytes are missing it would generate that one list a second time. Updating the cached bytes directly is cheaper, and it is exactly what the setter does for a single list.

The new "only missing" variant becomes a second public command over the same method with `nurFehlende` true, sharing `canListVorschau`. `ListeVorschauCommand` keeps its name and regenerates everything, so existing bindings keep working. `canListVorschau` becomes `ListDrucklisten?.Count > 0`, which enables both commands as soon as lists are loaded, with or without a selection. `canListBereinigen` is unchanged and still requires a selection, because that command works on the selected list.

Callers will notice these differences. The batch now refuses to run without class data or under the Einwilligungsprozess host, where it used to pass nulls or generate anyway. A failing list no longer stops the others. `Statustext` ends with the summary instead of staying at whatever it was or showing a raw exception message. Loaded entities get fresh `fileobjthumbnail` bytes. The button is enabled without a selection. The public members the main window view model uses, such as `SetNewPerson`, `SetSelectedKlasse`, the events, `varianteNurEineDruckliste` and both `getDataDrucklisten` overloads, are untouched.

Here is an example with three loaded lists, where the class has persons and no person is chosen. "A.lst" version 1 already has a thumbnail, "B.lst" version 1 has none, and generating "C.lst" version 2 throws. If C comes first today, the catch shows its exception message and A and B are never generated. If C comes last, A and B are generated but their entities keep the old bytes, and the status shows C's exception. With the new code and all lists, A and B are generated and read back, C is logged, and the status reads "Vorschaubilder erstellt: 2. Fehler bei: C.lst (2)". With only missing lists, A is skipped and the status reads "Vorschaubilder erstellt: 1, bereits vorhanden: 1. Fehler bei: C.lst (2)".

Now take no class set, `AktuelleKlasse` null. Today every call receives a null class and the current person, with unknown results in the generator. Now nothing is called and the status is "Keine Personendaten vorhanden. ".

A test should pin down the following, using fakes for `IConfigurationService` and `IPrintService`. A throwing list does not stop the rest. Failures are listed by name and version. The only-missing mode never calls the generator for entries that have bytes. A person chosen through `SetNewPerson` wins over the first class member. Nothing is generated under the Einwilligungsprozess host. After the run, the selected entry's `fileobjthumbnail` holds the bytes read back from the database.

@@ -300,24 +300,16 @@
                         if (AktuelleKlasse?.Personen.Count > 0)
                         {
 
-                            Person tmpP;
-
-                            if (AktuellePerson == null)
-                            {
-                                tmpP = AktuelleKlasse?.Personen[0];
-                            }
-                            else
-                            {
-                                tmpP = AktuellePerson;
-                            }
+                            // Same person rule as the generation of all previews.
+                            Person tmpP = ErmittleVorschauPerson();
+
                             // Under the Einwilligungsprozess host nothing is generated, so the
                             // thumbnail stays null and the preview is cleared.
                             if (ConfigurationDatabase.GetSVPrg() != HostProgramm.Einwilligungsprozess)
                             {
-                                serviceConfiguration.GenerateDrucklistenThumbnail(aktuelleListe.filename, aktuelleListe.version, AktuelleKlasse, tmpP);
                                 // The generated image is read back from the database and cached on
                                 // the entity, so selecting it again takes case 1.
-                                aktuelleListe.fileobjthumbnail = servicePrint.GetDrucklisteFromDBThumb(aktuelleListe.filename, aktuelleListe.version);
+                                ErzeugeVorschau(aktuelleListe, tmpP);
                             }
                             if (aktuelleListe.fileobjthumbnail != null)
                             {
@@ -375,6 +367,35 @@
                 RaisePropertyChanged(nameof(AktuellePerson));
 
             }
+        }
+
+        /// <summary>
+        /// Person used for generated previews: the chosen person, otherwise the first person of
+        /// the class; null when neither exists.
+        /// </summary>
+        private Person ErmittleVorschauPerson()
+        {
+            if (AktuellePerson != null)
+            {
+                return AktuellePerson;
+            }
+            if (AktuelleKlasse?.Personen.Count > 0)
+            {
+                return AktuelleKlasse.Personen[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Generates the thumbnail of one list with the current class and the given person and
+        /// caches the image read back from the database on the entity. Returns false when no
+        /// image came back.
+        /// </summary>
+        private bool ErzeugeVorschau(est_Druckliste liste, Person person)
+        {
+            serviceConfiguration.GenerateDrucklistenThumbnail(liste.filename, liste.version, AktuelleKlasse, person);
+            liste.fileobjthumbnail = servicePrint.GetDrucklisteFromDBThumb(liste.filename, liste.version);
+            return liste.fileobjthumbnail != null;
         }
 
 
@@ -866,22 +887,109 @@
 
         }
 
+        /// <summary>
+        /// Works on all loaded lists, so only loaded lists are needed, no selection.
+        /// </summary>
         private bool canListVorschau(object obj)
         {
-            return _aktuelleListe != null;
+            return ListDrucklisten?.Count > 0;
+        }
+
+        public ICommand ListeVorschauFehlendeCommand
+        {
+            get
+            {
+
+                return new RelayCommand(ExecListeVorschauFehlende, canListVorschau);
+
+            }
+
         }
 
         private void ExecListeVorschau(object obj)
         {
+            ErzeugeVorschauFuerListen(false);
+        }
+
+        private void ExecListeVorschauFehlende(object obj)
+        {
+            ErzeugeVorschauFuerListen(true);
+        }
+
+        /// <summary>
+        /// Generates thumbnails for the loaded lists with the current class and the person from
+        /// ErmittleVorschauPerson, following the same rules as the preview of a selected list.
+        /// With nurFehlende only lists without a stored thumbnail are generated. A failing list is
+        /// logged and named in Statustext while the others still run. The new images are cached
+        /// on the entities and the preview of the selection is refreshed; the list is not
+        /// reloaded.
+        /// </summary>
+        private void ErzeugeVorschauFuerListen(bool nurFehlende)
+        {
+            if (ListDrucklisten == null || ListDrucklisten.Count == 0)
+            {
+                Statustext = "Keine Daten vorhanden. ";
+                return;
+            }
+            // As for a single list, nothing is generated under the Einwilligungsprozess host.
+            if (ConfigurationDatabase.GetSVPrg() == HostProgramm.Einwilligungsprozess)
+            {
+                Statustext = "Vorschaubilder werden hier nicht erstellt. ";
+                return;
+            }
+            if (AktuelleKlasse == null || AktuelleKlasse.Personen.Count == 0)
+            {
+                Statustext = "Keine Personendaten vorhanden. ";
+                return;
+            }
+
+            Person person = ErmittleVorschauPerson();
+            int erstellt = 0;
+            int vorhanden = 0;
+            List<string> fehler = new List<string>();
+
+            IsBusy = true;
             try
             {
                 servicePictureProvider.GetDrucklistenIcons();
-                // Generates a thumbnail for every loaded list with the current class and person,
-                // which may be null; the list is not reloaded here.
-                foreach (var item in ListDrucklisten)
-                {
-                    serviceConfiguration.GenerateDrucklistenThumbnail(item.filename, item.version, AktuelleKlasse, AktuellePerson);
-                }
+                foreach (var item in ListDrucklisten.ToList())
+                {
+                    if (nurFehlende && item.fileobjthumbnail != null)
+                    {
+                        vorhanden++;
+                        continue;
+                    }
+                    try
+                    {
+                        if (ErzeugeVorschau(item, person))
+                        {
+                            erstellt++;
+                        }
+                        else
+                        {
+                            fehler.Add(item.filename + " (" + item.version + ")");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing list does not stop the others.
+                        fehler.Add(item.filename + " (" + item.version + ")");
+                        log.Error(ex);
+                    }
+                }
+
+                AktualisiereVorschauAuswahl();
+
+                string text = "Vorschaubilder erstellt: " + erstellt;
+                if (vorhanden > 0)
+                {
+                    text += ", bereits vorhanden: " + vorhanden;
+                }
+                if (fehler.Count > 0)
+                {
+                    text += ". Fehler bei: " + string.Join(", ", fehler);
+                }
+                Statustext = text;
             }
             catch (Exception ex)
             {
@@ -889,6 +997,28 @@
 
                 log.Error(ex);
             }
+
+            // Reached after the catch as well, so the busy state always ends.
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Takes the image of the loaded entry with the selection's file name and version onto the
+        /// selection and shows it; without a match or image the preview stays as it is.
+        /// </summary>
+        private void AktualisiereVorschauAuswahl()
+        {
+            if (aktuelleListe == null)
+            {
+                return;
+            }
+            var gleicheListe = ListDrucklisten.FirstOrDefault(s => s.filename == aktuelleListe.filename && s.version == aktuelleListe.version);
+            if (gleicheListe?.fileobjthumbnail == null)
+            {
+                return;
+            }
+            aktuelleListe.fileobjthumbnail = gleicheListe.fileobjthumbnail;
+            tmppicture = ConvertByteArrayToBitmapImage(aktuelleListe.fileobjthumbnail);
         }
 
 
